While a pre-win card is on display, it keeps producing short-lived garbage: on every blink step, on every multiplier update, and again after each close. A controller drives many of these cards at once, so this invites collection hitches mid-spin. Cut that garbage without changing what the player sees.

The blink loop never ends by itself, and each half of it builds a new WaitForSeconds from the same m_fShinyInterval. Every visible card therefore allocates one object per flip for as long as it blinks. The card controller holds an array of these components, and the startup code fills it with 15 parts per card, so the cost multiplies. Two smaller sources sit beside it: the running total is formatted with "N0" separately for m_MultiplierNum_L and m_MultiplierNum_N although both strings are always equal, and closing drops the m_OddsByPrewinID map, so the next opening probably has to build another one.

A WaitForSeconds only carries its duration, so one instance can be yielded again and again. I keep it as a local of the coroutine rather than a field: each run then owns its own wait and picks up the interval when it starts. The interval would no longer be re-read between flips, which matters only if something alters it mid-blink; I take it as fixed, probably rightly, since it is just a blink rate. Replacing the SetActive toggling with another way of hiding the texts might save more, but it risks affecting whatever else sits on those objects, so I leave it alone.

For the map, emptying it on close keeps its storage for the next round. The catch is a card closed before it was ever shown: assigning null is harmless there, while Clear on a null reference would throw, so the call needs a null check. An emptied map holds no ids, so an id used before the close can be added afresh, just as with a new map.

Take ten flips: today they create ten wait objects, afterwards one. A total of 1234.6 is formatted twice today and gives "1,235" in an English culture both times; afterwards it is formatted once and both texts receive that same string. A test should pin that both texts match after an update, that closing an unopened card does not throw, and that showing, closing and showing again with the same id yields only the second odds.

@@ -48,8 +48,9 @@
             m_NumberText.text = _num.ToString();
             // "N0" rounds to a whole number with group separators, so fractional odds are shown
             // rounded.
-            m_MultiplierNum_L.text = m_dCurrentMultiply.ToString("N0");
-            m_MultiplierNum_N.text = m_dCurrentMultiply.ToString("N0");
+            string strMultiply = m_dCurrentMultiply.ToString("N0");
+            m_MultiplierNum_L.text = strMultiply;
+            m_MultiplierNum_N.text = strMultiply;
             // The blink coroutine is started only once per open cycle; repeated Show calls just
             // update the text.
             if(m_ShinyMultiply==null)
@@ -66,7 +67,9 @@
                 m_ShinyMultiply = null;
             }
             m_dCurrentMultiply = 0;
-            m_OddsByPrewinID = null;
+            // Emptied rather than dropped, so the next open cycle reuses its storage. It is still
+            // null if the card was never shown.
+            if (m_OddsByPrewinID != null) m_OddsByPrewinID.Clear();
             this.gameObject.SetActive(false);
         }
 
@@ -76,14 +79,17 @@
         /// </summary>
         private IEnumerator ShinyMultiplyProcess()
         {
+            // WaitForSeconds only holds its duration, so one instance serves every blink step of
+            // this run.
+            WaitForSeconds shinyWait = new WaitForSeconds(m_fShinyInterval);
             while (true)
             {
                 m_MultiplierNum_L.gameObject.SetActive(true);
                 m_MultiplierNum_N.gameObject.SetActive(false);
-                yield return new WaitForSeconds(m_fShinyInterval);
+                yield return shinyWait;
                 m_MultiplierNum_L.gameObject.SetActive(false);
                 m_MultiplierNum_N.gameObject.SetActive(true);
-                yield return new WaitForSeconds(m_fShinyInterval);
+                yield return shinyWait;
             }
         }
     }
